The rotation panel mishandles numbers it cannot use. A rotation field that is empty or half typed, such as a lone minus sign, makes the preview throw instead of waiting for a usable value. Confirming the panel also accepts NaN or infinite values, a fractional number of laps and a negative time, none of which describes a real rotation. The preview should keep its last angle until the text is a finite number. Confirming should refuse those values with a message about the field concerned. Ordinary values, empty-field defaults and existing messages should stay as they are.

The panel reads its rotation text in two ways, and they disagree about bad input. InputRotationToFloat calls float.Parse directly, once for the image and once for the slider, so any text that is not a number raises an exception there. WeaveCommand uses float.TryParse and answers a failure with a message and a false return. The second is the behaviour I want everywhere, adjusted to what each place is for.

The preview is the more awkward of the two. The method is public and takes its input straight from a text field, so it is probably wired to that field's change or end-edit event; that wiring has to be checked in the scene. If it runs on every change, clearing the field to type a new angle, or starting a negative one, passes through text that cannot be parsed. With "-" in the field, the present first line throws a FormatException, and neither the image nor the slider is touched.

With the new lines the same "-" fails to parse, the method returns, and the image and slider keep the angle they had. Once the text becomes "-45", the angle is -45, the image gets AngleAxis(45) and the slider is set to -45. For "90" the outcome is what it is today: AngleAxis(-90) and a slider value of 90. I parse once and use that number for both controls, which keeps them in agreement as the summary promises.

I considered showing a message from the preview as well, but a half-typed number is not a mistake yet, and a warning for each intermediate state would be noise. Resetting the preview to zero is also wrong, because the image would jump while the user is typing. Holding the last good angle is the quiet choice, and WeaveCommand still reports the problem if the user confirms with the field in that state.

The second weakness is that float.TryParse succeeding does not mean the number is usable. It accepts the text "NaN" and the culture's infinity symbol, and some runtimes also turn an oversized literal into infinity instead of failing. Such a value passes the rotation, time and delay checks today. In the preview it would go straight into a quaternion. So I want one small parser that accepts finite numbers only, shared by the preview and the checks. Repeating the NaN and infinity tests at each field would be easy to get subtly different. A non-finite value can reuse the existing "Can't Parse" message for its field, since it is not a number the user can have meant.

Laps needs a stricter rule. The field is a count, yet it is checked with float.TryParse, so "1.5" goes through now. I keep the finite check first, so that "abc" still yields "Error : Can't Parse Laps", and then require int.TryParse to succeed, with its own message saying that laps must be a whole number. Rounding would be the alternative, but it would silently save something other than what was typed. The woven parameter is probably declared as an int, which I should confirm where the parameters are built. A literal "2.0" is refused too; that is acceptable for a count, and the message tells the user how to fix it. Negative whole numbers still pass, because a negative lap count may well mean turning the other way.

Time gets a lower bound. "-2" parses happily today, but a tween cannot last less than no time. The new check sits directly after the time parse, while result still holds the time, and refuses anything below zero with a separate message. Zero has to remain valid, because an empty time field is deliberately turned into "0" just before parsing, so the comparison is strictly less than zero.

I am not putting the same bound on delay. CommandNodeBtn writes a computed delay into that field and then calls WeaveCommand, and I do not know from here whether that number can dip below zero. Refusing it could break a path that works today, so delay only gains the finite check. That same path does mean that a stored command with fractional laps or a negative time will now be refused when its delay is changed there, until the value is corrected. I think that is right, but it is a visible change.

The other known callers keep working. The scene setup fills time with "1" and delay, laps and loop times with "0", and an upload test sets the rotation to "90"; all of these get through the new rules. The WeaveCommand summary has to mention the extra refusals, and the preview's summary has to say what happens to unreadable text.

Tests should pin the preview first: set "90", then an empty string and "-", and assert that nothing throws and that the slider still reads 90. For weaving, they should assert a false return for rotation "NaN", laps "1.5" and time "-2", and a true return for laps "-1" and time "0" with the other fields valid. An empty time should also still succeed, which guards the boundary at zero.

@@ -65,13 +65,33 @@
 	/// <summary>
 	/// The angle is negated because a positive Z rotation in Unity turns counter-clockwise, so
 	/// entering 90 gives AngleAxis(-90), a clockwise quarter turn. The slider then takes the same
-	/// value so both controls agree.
+	/// value so both controls agree. Text that is not a finite number, such as an empty field or a
+	/// lone "-" while typing, leaves the preview and the slider at their last angle.
 	/// </summary>
 	public void InputRotationToFloat()
 	{
-		DragImg.transform.localRotation = Quaternion.AngleAxis(float.Parse(InputRotation.text) * -1f, Vector3.forward);
-		SlideRotation.value = float.Parse(InputRotation.text);
-	}
+		float angle = 0;
+		if (TryParseFinite(InputRotation.text, out angle) == false)
+		{
+			return;
+		}
+		DragImg.transform.localRotation = Quaternion.AngleAxis(angle * -1f, Vector3.forward);
+		SlideRotation.value = angle;
+	}
+
+	/// <summary>
+	/// Like float.TryParse, but also refuses NaN and infinite values, which no field of this panel
+	/// can use.
+	/// </summary>
+	bool TryParseFinite(string text, out float value)
+	{
+		if (float.TryParse(text, out value) == false)
+		{
+			return false;
+		}
+		return float.IsNaN(value) == false && float.IsInfinity(value) == false;
+	}
+
 	/// <summary>
 	/// Mirror of InputRotationToFloat driven by the slider, which writes its value back into the
 	/// text field.
@@ -182,13 +202,14 @@
 	/// <summary>
 	/// Validates each field in order and stops at the first that fails, showing a message and
 	/// returning false. Empty laps, time and delay become "0", while an empty rotation or loop
-	/// count fails to parse.
+	/// count fails to parse. NaN and infinite values, laps that are not a whole number and a
+	/// negative time are refused as well.
 	/// </summary>
 	public bool WeaveCommand()
 	{
 		float result = 0;
 		int result2 = 0;
-		if (float.TryParse(InputRotation.text, out result) == false)
+		if (TryParseFinite(InputRotation.text, out result) == false)
 		{
 			Debug.Log("Error : Can't Parse Rotation");
 			MessageSystem.Instance.ShowMessage("Error : Can't Parse Rotation", true, 2f);
@@ -199,28 +220,43 @@
 		{
 			InputLaps.text = "0";
 		}
-		if (float.TryParse(InputLaps.text, out result) == false)
+		if (TryParseFinite(InputLaps.text, out result) == false)
 		{
 			Debug.Log("Error : Can't Parse Laps");
 			MessageSystem.Instance.ShowMessage("Error : Can't Parse Laps", true, 2f);
 			return false;
 		}
+		// Laps is a count, so a number such as 1.5 is refused instead of being rounded.
+		if (int.TryParse(InputLaps.text, out result2) == false)
+		{
+			Debug.Log("Error : Laps Must Be A Whole Number");
+			MessageSystem.Instance.ShowMessage("Error : Laps Must Be A Whole Number", true, 2f);
+			return false;
+		}
 
 		if (string.IsNullOrEmpty(InputTime.text))
 		{
 			InputTime.text = "0";
 		}
-		if (float.TryParse(InputTime.text, out result) == false)
+		if (TryParseFinite(InputTime.text, out result) == false)
 		{
 			Debug.Log("Error : Can't Parse Time");
 			MessageSystem.Instance.ShowMessage("Error : Can't Parse Time", true, 2f);
 			return false;
 		}
+		// result still holds the time here. Zero stays valid because an empty field becomes "0".
+		if (result < 0f)
+		{
+			Debug.Log("Error : Time Can't Be Negative");
+			MessageSystem.Instance.ShowMessage("Error : Time Can't Be Negative", true, 2f);
+			return false;
+		}
+
 		if (string.IsNullOrEmpty(InputDelay.text))
 		{
 			InputDelay.text = "0";
 		}
-		if (float.TryParse(InputDelay.text, out result) == false)
+		if (TryParseFinite(InputDelay.text, out result) == false)
 		{
 			Debug.Log("Error : Can't Parse Delay");
 			MessageSystem.Instance.ShowMessage("Error : Can't Parse Delay", true, 2f);
